Calling InitControl more than once on the batch edit control makes the child editors collect the host's callbacks instead of replacing them. After a second call each callback sits in an editor twice, so a single paste, import or template export can run twice, and a callback the host has since withdrawn still fires. Calling InitControl again should leave each child editor with exactly the callbacks the host has set at that moment, each once. A first call must behave as it does today, and anything else attached to the editors must stay attached.

InitControl hands the host's callbacks to the two child editors with +=, as the lines for CheckPremissionBatchEditFile show. On a fresh control that is harmless: the child's member starts without the host's delegate and ends up holding whatever the field on this control contains. Nothing in that step considers a child that already holds the delegate from an earlier call, so each further InitControl appends another copy. InitControl also takes the data type and the display type as arguments, which makes calling it again to switch the control over a natural thing for a host to do.

The callbacks are Func delegates, and invoking a combined Func runs every entry in its list and returns only the last result. For a yes/no question such as CheckPremissionBatchEditFile the repetition is merely wasteful. For PasteFromGrid, BatchAddImport or ExportTemplate it matters, because those names stand for work with effects: an import handler that runs twice probably parses the data twice or prompts the user twice, and the first result is silently dropped.

Take a host with one CheckPremissionBatchEditFile handler H that calls InitControl twice. Under the present lines the select editor holds H after the first call and H, H after the second. With the new lines the second call first removes the H that the first call passed on and then adds the current value, so the editor holds H once. Now let the host add a second handler K between the calls. Today the editor ends up with H, H, K; afterwards it has H, K. If the host removes H between the calls, the editor keeps H today and loses it afterwards, which is what a host that withdrew it expects.

The obvious short fix is to replace += with plain assignment. I don't want that, because it would also throw away any handler that somebody attached to a child editor directly, and it would not compile if those members are declared as events. I would have to check the children to know which they are, while -= works wherever += already does, so staying with that pair avoids the question.

The next idea is to put a -= with the field's current value ahead of each +=. That covers the plain repeat but fails in the H and K case. Removing a combined delegate only succeeds when its whole list appears in the target as a contiguous run; the field now holds H, K while the child holds only H, so nothing is removed and H ends up doubled again. What has to come out is the value passed on last time, so that value must be remembered.

I therefore keep one private Action, mDetachCallbacks, that undoes the most recent wiring. BuildDetachCallbacks copies the eight callback fields into locals, and the Action it returns removes those captured values from the children. It takes five callbacks out of both editors, and the plan reader, the group reader and GetSelectedTrees out of the select editor only. Because delegates are immutable, later changes to the fields on this control cannot alter what was captured. InitControl runs the stored Action if there is one and builds the new one before the += lines begin, so the captured values are the ones about to be added.

On the first call the stored Action is null and is skipped, so the outcome is the same as today. A callback the host never set is captured as null, and removing null does nothing. A handler attached straight to a child survives, although after a repeated call it sits ahead of the host's handler and no longer behind it. A callback assigned after InitControl still does not arrive on its own, only with the next call, so the comment that says it never reaches the children has to be corrected.

A test should count invocations. Set a counting PasteFromGrid handler, call InitControl twice, invoke the member on each child and expect one run per child. Further cases should add a second handler between the calls and expect each to run once, remove a handler and expect it to stay silent, and attach a handler directly to a child and expect it to survive.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabs: a select editor, MyBatchEditSelect, that works against a tree of plans or
  * strategy groups, and a Contain editor, MyBatchEditContain. InitControl forwards the host's
- * callback Funcs to both children. GetContent reads whichever tab is selected. It checks
+ * callback Funcs to the children, and a repeated call replaces the ones forwarded before.
+ * GetContent reads whichever tab is selected. It checks
  * permission for the line count, non-empty text, a tree selection on the select tab and a chosen
  * add type, then packs lines and separator into a BatchEditSelectInfo. On any failed check it
  * returns null, in most cases with a message in mErrorMsg. The remaining public methods pass
@@ -50,6 +51,11 @@
         public Func<long, long, int, DataReader> SelectedGroupDataReader;
         //获取选择结果
         public Func<ConcurrentDictionary<long, ConcurrentDictionary<long, List<long>>>> GetSelectedTrees;
+        /// <summary>
+        /// Takes the callbacks forwarded by the last InitControl out of the child editors again.
+        /// Null until InitControl has run once.
+        /// </summary>
+        private Action mDetachCallbacks;
         public BatchEdit()
         {
             InitializeComponent();
@@ -66,9 +72,12 @@
             }
             TabItem_Select.Header = "选择【" + tSrcString;
             TabItem_Contain.Header = "增加【" + tSrcString;
+            // A repeated call must not stack the callbacks, so those of the previous call go first.
+            mDetachCallbacks?.Invoke();
+            mDetachCallbacks = BuildDetachCallbacks();
             // Delegates are immutable, so += combines the value each field holds at this moment.
-            // Callbacks assigned to this control after InitControl never reach the children, and a
-            // null field adds nothing.
+            // Callbacks assigned to this control after InitControl reach the children only with the
+            // next InitControl, and a null field adds nothing.
             MyBatchEditSelect.CheckPremissionBatchEditFile += CheckPremissionBatchEditFile;
             MyBatchEditContain.CheckPremissionBatchEditFile += CheckPremissionBatchEditFile;
 
@@ -92,6 +101,38 @@
 
             MyBatchEditSelect.SetType(aTypeName, aShowType, aSelectSource, aAccs, aParentType, aDic);
             MyBatchEditContain.InitControl(aTypeName, aShowType, aContainSource, aParentType);
+        }
+        /// <summary>
+        /// Captures the callbacks this control holds now and returns the action that removes exactly
+        /// those from the child editors, even if the fields have changed in the meantime.
+        /// </summary>
+        private Action BuildDetachCallbacks()
+        {
+            var tCheckEditFile = CheckPremissionBatchEditFile;
+            var tGetCopyModel = GetCopyModel;
+            var tPasteFromGrid = PasteFromGrid;
+            var tPlanDataReader = SelectedPlanDataReader;
+            var tGroupDataReader = SelectedGroupDataReader;
+            var tGetSelectedTrees = GetSelectedTrees;
+            var tBatchAddImport = BatchAddImport;
+            var tExportTemplate = ExportTemplate;
+            return () =>
+            {
+                MyBatchEditSelect.CheckPremissionBatchEditFile -= tCheckEditFile;
+                MyBatchEditSelect.GetCopyModel -= tGetCopyModel;
+                MyBatchEditSelect.PasteFromGrid -= tPasteFromGrid;
+                MyBatchEditSelect.SelectedPlanDataReader -= tPlanDataReader;
+                MyBatchEditSelect.SelectedGroupDataReader -= tGroupDataReader;
+                MyBatchEditSelect.GetSelectedTrees -= tGetSelectedTrees;
+                MyBatchEditSelect.BatchAddImport -= tBatchAddImport;
+                MyBatchEditSelect.ExportTemplate -= tExportTemplate;
+
+                MyBatchEditContain.CheckPremissionBatchEditFile -= tCheckEditFile;
+                MyBatchEditContain.GetCopyModel -= tGetCopyModel;
+                MyBatchEditContain.PasteFromGrid -= tPasteFromGrid;
+                MyBatchEditContain.BatchAddImport -= tBatchAddImport;
+                MyBatchEditContain.ExportTemplate -= tExportTemplate;
+            };
         }
         /// <summary>
         /// 获取内容
